The converter drops every conditional compilation directive. Because `#if`, `#ifdef`, `#ifndef` and `#endif` produce no output, the `#define` lines inside those blocks come out unconditionally. A header that defines a constant one way for debug builds and another way otherwise yields two conflicting `define` lines. The `#ifdef` and `#ifndef` branches can never be reached anyway, and `#else` and `#elif` are not recognised at all.

Conditional blocks should become FASM conditional blocks, with simple C conditions rewritten into FASM form. Unbalanced directives should be reported and not silently produce broken nesting.

The main loop walks the lines that are left once comments are stripped. Only `#define` produces output. For conditional compilation it has a chain of `Contains` tests for `#if`, `#ifdef`, `#ifndef` and `#endif`, each with an empty body. Those lines are swallowed, but the lines between them are not. Any `#define` inside a conditional block is emitted as if the block were always active. A common header pattern is `#ifdef DEBUG`, `#define LEVEL 2`, `#else`, `#define LEVEL 1`, `#endif`. Today it gives exactly two lines, `define LEVEL 2` and `define LEVEL 1`. FASM then takes the second value, so the debug setting quietly disappears.

The chain has a second problem: the order of the tests. `line.Contains("#if")` is checked first, and both "#ifdef" and "#ifndef" contain "#if". The `#ifdef` and `#ifndef` branches are dead code. That does no harm while every body is empty, but it stops mattering only as long as nothing is ever done with these directives. Once `#ifdef` must output something different from `#if`, the longer directives have to be tested first. I reorder the chain so `#ifdef` and `#ifndef` come before `#if`, and I say why in a comment next to it. "#ifndef" does not contain "#ifdef", and neither "#elif", "#else" nor "#endif" contains "#if", so no other ordering traps remain.

There are two ways to handle the blocks. The converter could evaluate the conditions itself and drop inactive branches, or it could translate them into FASM's own `if` / `else` / `end if` and let the assembler decide. Evaluating here looks tempting for `#ifdef`, since the loop already sees every `#define`. But `#include` lines are thrown away, so names defined in other headers or on the assembler side are unknown to the converter. Any answer it computed would often be wrong. Translating keeps the decision where the full set of symbols exists, and it keeps the converter a line-by-line translator, as it is today.

The mapping is direct. `#ifdef NAME` becomes `if defined NAME`, and `#ifndef NAME` becomes `if ~ defined NAME`. `#if expr` becomes `if` followed by the rewritten expression, `#elif expr` becomes `else if` with it, `#else` becomes `else`, and `#endif` becomes `end if`. With this, the DEBUG example turns into five lines: `if defined DEBUG`, `define LEVEL 2`, `else`, `define LEVEL 1`, `end if`. That is one valid choice instead of two conflicting ones.

Getting the text after the directive needs care. Lines come from `Split('\n')`, so a file with CRLF endings leaves a trailing '\r' on each one. A line comment removed from the end of a directive also leaves trailing spaces. A small helper takes everything after the first occurrence of the directive and trims it. For `#ifdef DEBUG\r` it returns "DEBUG". The `#define` branch gets the same protection from splitting on whitespace, and I want the new branches to be as forgiving.

`#if` and `#elif` conditions use C operators that FASM spells differently. A second helper rewrites `&&` to `&`, `||` to `|`, `==` to `=`, `!=` to `<>` and `!` to `~`, and puts a space after `defined` before a parenthesis. It then collapses whitespace the same way the define branch does, splitting with a null separator and joining with single spaces. Order matters. `!=` must be replaced before the lone `!`, or "B != 2" would become "B ~ = 2". `<=` and `>=` are left alone because neither contains `==`. For "defined(A) && B != 2" the helper gives "defined (A) & B <> 2", and for "!defined(X)" it gives "~ defined (X)". A bare `#if 0` becomes `if 0`, which is a legal FASM block that is never assembled.

Nesting needs a counter. I track how many blocks are open. An opening directive increments it and `#endif` decrements it. If `#endif`, `#else` or `#elif` arrives while nothing is open, emitting `end if` or `else` would give the assembler an error far from the cause. So I skip the line and print a message naming it. If the file ends with blocks still open, I add one `end if` per open block and print a message for each, so the output stays balanced. The messages go to `Console.WriteLine` like the existing "File not found" text. The return value keeps its documented meaning, since false still comes only from a missing source file. The caller that checks the boolean sees no difference.

Some cases stay outside this change. A directive written with a space after the hash, such as "# ifdef", is not caught by any `Contains` test, just as "# define" is not caught today. A second `#else` in the same block is not detected, because the counter tracks depth and not branch state; FASM will reject it. `#ifdef` with no name produces `if defined` with nothing after it. The assembler reports that clearly, and the nesting stays consistent because the block is still counted as open. Dropping the line would leave its `#endif` unmatched.

The `typedef`, `#include` and `#pragma` branches come before the conditional tests and stay as they are. A line holding one of those words is still swallowed before the new branches are reached. The final `else` for ordinary C lines also stays empty. Translating statements is a separate job, and this change is only about preprocessor structure.

Tests should cover these points. Each directive should map to its FASM form. `#ifdef` and `#ifndef` should produce their own output rather than the plain `#if` form. CRLF input should produce no '\r' in the output. Nested blocks should come out as nested `if`/`end if` pairs. An unmatched `#endif` should produce nothing in the output file. A missing `#endif` at the end should be repaired with a trailing `end if`. The condition rewrite should get its own cases, with the `!=` ordering case pinned down specifically.

With the structure translated, the `#define` lines inside conditional blocks keep their meaning, and headers with build-specific constants become usable input.

@@ -50,6 +50,8 @@
                 return false;
             }
 
+            // Number of conditional blocks opened and not yet closed with #endif.
+            int openBlocks = 0;
             foreach (var line in rawLines)
             {
                 //defines to constants
@@ -87,21 +89,46 @@
 
                 }
                 //conditional compilation
-                else if (line.Contains("#if"))
-                {
-
-                }
+                // The longer directives are tested first, because "#ifdef" and "#ifndef"
+                // both contain "#if".
                 else if (line.Contains("#ifdef"))
                 {
-
+                    convertedLines.Add("if defined " + DirectiveArgument(line, "#ifdef"));
+                    openBlocks++;
                 }
                 else if (line.Contains("#ifndef"))
                 {
-
+                    convertedLines.Add("if ~ defined " + DirectiveArgument(line, "#ifndef"));
+                    openBlocks++;
+                }
+                else if (line.Contains("#if"))
+                {
+                    convertedLines.Add("if " + ConvertCondition(DirectiveArgument(line, "#if")));
+                    openBlocks++;
+                }
+                else if (line.Contains("#elif"))
+                {
+                    if (openBlocks == 0)
+                        Console.WriteLine("Unmatched #elif ignored: {0}", line.Trim());
+                    else
+                        convertedLines.Add("else if " + ConvertCondition(DirectiveArgument(line, "#elif")));
+                }
+                else if (line.Contains("#else"))
+                {
+                    if (openBlocks == 0)
+                        Console.WriteLine("Unmatched #else ignored: {0}", line.Trim());
+                    else
+                        convertedLines.Add("else");
                 }
                 else if (line.Contains("#endif"))
                 {
-
+                    if (openBlocks == 0)
+                        Console.WriteLine("Unmatched #endif ignored: {0}", line.Trim());
+                    else
+                    {
+                        convertedLines.Add("end if");
+                        openBlocks--;
+                    }
                 }
                 else
                 {
@@ -109,9 +136,37 @@
                 }
             }
 
+            // Blocks left open at the end of the file are closed so the output stays balanced.
+            while (openBlocks > 0)
+            {
+                Console.WriteLine("Unterminated conditional block closed at end of file.");
+                convertedLines.Add("end if");
+                openBlocks--;
+            }
+
             // False is returned only when the source file is missing.
             File.WriteAllLines(destinationFileName, convertedLines);
             return true;
         }
+
+        // Returns the text that follows a preprocessor directive on its line, without
+        // surrounding whitespace or the carriage return left by the split.
+        private static string DirectiveArgument(string line, string directive)
+        {
+            int start = line.IndexOf(directive) + directive.Length;
+            return line.Substring(start).Trim();
+        }
+
+        // Rewrites the C operators of an #if condition into their FASM counterparts and
+        // collapses the spacing: "defined(A) && B != 2" becomes "defined (A) & B <> 2".
+        // "!=" is replaced before "!" so that it is not read as a negation.
+        private static string ConvertCondition(string condition)
+        {
+            string result = condition.Replace("&&", " & ").Replace("||", " | ")
+                .Replace("==", " = ").Replace("!=", " <> ").Replace("!", " ~ ")
+                .Replace("defined(", "defined (");
+            string[] words = result.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
